GetOriginalStats handles malformed override input badly. An item override that has no synthesized item in the payload fails with a bare dictionary-lookup error that names neither the slot nor the override. A missing payload fails with a null reference. A blank or padded override such as " 0 " is not read as an empty slot the way "" and "0" are. A NaN or infinite gear override is copied silently into the totals. Blank overrides should empty the slot. The other cases should fail clearly, naming the slot, override or stat at fault, so batch setups can be corrected quickly.

GetOriginalStats takes item overrides in two places. The first is inside the loop over the profile's items, when the slot is also in the profile. The second is a separate loop over itemOverrides for slots the profile does not have. Both use the same inline test to decide whether an override empties the slot: string.IsNullOrEmpty, or equality with "0". Both then build a CharacterItem from the override string and index payload.Items with its UniqueId. The gear overrides are copied into the result at the very end with result[kvp.Key] = kvp.Value, with no check at all.

That leaves several kinds of bad input with poor outcomes. If the payload was built without the synthesized item for an override, the indexer throws a KeyNotFoundException. Its message carries only the key, so someone looking at a failed batch cannot tell which slot or which override string caused it. If payload is null, the first override found dereferences it and throws a NullReferenceException, which says even less. Callers pass payloads they built themselves, for example the item and stat batch iterators, so a mismatch between the overrides and the payload is easy to create and hard to trace.

The empty-slot test is also narrower than it looks. An override of " " or " 0 " passes the IsNullOrEmpty test, and " 0 " is not equal to "0". So such a value goes on to new CharacterItem and a payload lookup. That probably ends in the same unhelpful KeyNotFoundException, because a blank or padded string is unlikely to match a synthesized item. Someone who writes " 0 " in an override table clearly means "leave this slot empty". Today the intent is honoured only when the value is exactly "0" or empty.

Gear overrides have a different problem. A NaN or infinite value does not fail here at all. It replaces the computed total and then flows into whatever the batch sequencer and the stat iterator compute from these stats. Every number derived from it becomes NaN or infinite, far from where the bad value came in.

I want the empty-slot decision and the payload lookup defined once and shared by both loops, so the two paths cannot drift apart again. I plan a small private predicate for "this override empties the slot". It returns true for null or whitespace-only strings and for anything that is "0" once trimmed. Next to it goes a private resolver that takes the slot, the override string and the payload. It returns the payload item and hands back the CharacterItem through an out parameter. The first loop needs that CharacterItem for its Azerite, and the second loop discards it. Both loops then read as before, just with the inline test and lookup swapped for these calls.

For the failures, I want to keep the exception types compatible where a caller might already catch something. The missing-item case already throws KeyNotFoundException. So the resolver throws KeyNotFoundException again, now with a message that names the slot, the override string and the unique id it looked for. A null payload becomes an ArgumentNullException for payload. A payload whose Items is null becomes an ArgumentException for payload. The resolver also treats an entry that exists but holds a null item as missing. Otherwise it would surface as a NullReferenceException on item.Stats a few lines later.

I considered skipping unresolved overrides instead of throwing, the way the non-overridden branch skips slots missing from charComplete.Items. That would be wrong here. An override is an explicit request to sim a specific item. Dropping it silently would give stat totals for gear nobody asked for, and the results would look plausible. Failing loudly is the only honest outcome.

The override string itself is still passed to CharacterItem untrimmed. Only the empty-slot test trims. A valid override such as an id string parses exactly as it does today, and I am not guessing at what CharacterItem does with surrounding whitespace in a real id.

For the gear overrides, I validate up front, as the first thing the method does. It then rejects bad input before walking any gear, instead of after all the accumulation work. The check rejects only NaN and infinities, using double.IsNaN and double.IsInfinity. Negative values are left alone, because I cannot rule out a caller using them on purpose. The ArgumentException names the stat and the value and uses gearOverrides as the parameter name. A null dictionary returns early, which keeps the ItemSimBatchIterator calls that pass null working exactly as now.

Two examples. Say itemOverrides holds Trinket1 mapped to " 0 " and Trinket1 is in the profile. Today the first loop builds a CharacterItem from " 0 " and indexes payload.Items, which probably throws KeyNotFoundException. With the new predicate the slot is skipped. No stats are added, and no set count is incremented, just like an override of "0". In the second example, gearOverrides holds Haste mapped to NaN. Today result[Haste] ends as NaN after all the gear is summed. With the change, the call throws an ArgumentException for gearOverrides, saying that the Haste override must be a finite number and was NaN.

A third case: an override for MainHand whose unique id is not in payload.Items. It still throws KeyNotFoundException. But the message now reads that the item override for slot MainHand, with its string, has no synthesized item in the payload, and it gives the unique id. The exception type is the same, so a catch block written against the old behaviour still works.

Apart from the helpers, a few comments have to change to stay true. The comment above the empty-slot check in the first loop must mention blank and padded values. The file header should mention that blank overrides empty the slot and that unresolved overrides and non-finite gear overrides are rejected. The comment over GetOriginalStats should state the failure modes. The comment on the final gear override step should note that the values were already checked. The comment on the second loop stays accurate, since overridden slots outside the profile still add stats, weapon damage and set counts and nothing else.

Nothing else in the method changes. Gems, socket bonuses, enchants, azerite scaling, weapon damage and the two set tiers behave as before. The order of accumulation is the same, and valid overrides resolve to the same payload items, so every current caller with valid input gets the same dictionary back. GetStandardAllocForBatch, the buff tables and the constants are untouched.

Tests should pin down several things. Null, "", " ", "0" and " 0 " all empty a slot, both in the profile loop and in the loop for slots outside the profile. An override missing from the payload throws KeyNotFoundException with the slot in the message. A null payload throws ArgumentNullException only when an override actually needs resolving; with no overrides, a null payload still works as before. NaN, positive infinity and negative infinity in gearOverrides are each rejected. A null or empty gearOverrides passes. A finite override, including a negative one, still replaces the computed total.

@@ -2,7 +2,9 @@
  * Holds simulator constants and stat helpers. GetOriginalStats walks a character's equipped items,
  * swapping in payload items for overridden slots. It sums item stats, weapon damage, gems, socket
  * bonuses, enchants, static azerite properties and two-piece set bonuses into one dictionary, then
- * lets gearOverrides replace values outright. GetStandardAllocForBatch trims a standard stat
+ * lets gearOverrides replace values outright. Blank overrides empty a slot like "0" does; item
+ * overrides missing from the payload and non-finite gear overrides are rejected with the offending
+ * slot or stat named. GetStandardAllocForBatch trims a standard stat
  * allocation down to a role-dependent subset. The static tables map raid buff types to spell names
  * and to the specs that provide them, and list racial active buffs.
  */
@@ -38,6 +40,10 @@
     // take into account itemoverrides, gems, socket bonus, enchants, set bonuses
     // including all static azerite properties.
     // the stat that does any final overriding (for item optimizers and such) is gearOverrides
+    // an item override that is null, blank or "0" (whitespace ignored) empties its slot.
+    // a non-empty item override needs its synthesized item in the payload: a null payload throws
+    // ArgumentNullException, and a missing item throws KeyNotFoundException naming the slot.
+    // a gear override that is NaN or infinite throws ArgumentException before any gear is read.
     public static Dictionary<WowStats, double> GetOriginalStats(
       CharacterComplete charComplete,
       Dictionary<WowStats, double> gearOverrides,
@@ -47,6 +53,8 @@
 
       )
     {
+      ValidateGearOverrides(gearOverrides);
+
       var result = new Dictionary<WowStats, double>();
       // Counts equipped pieces per item set id; these counts drive the set bonuses applied after
       // the item loop.
@@ -65,16 +73,16 @@
         if (itemOverrides != null && itemOverrides.ContainsKey(kvp.Key))
         {
           var baseItem = itemOverrides[kvp.Key];
-          // An empty or "0" override empties the slot. It adds no stats and counts toward no set.
-          if (string.IsNullOrEmpty(baseItem) || baseItem == "0")
+          // An empty, blank or "0" override (surrounding whitespace ignored) empties the slot. It
+          // adds no stats and counts toward no set.
+          if (IsEmptyOverride(baseItem))
           {
             continue;
           }
 
-          // the synthesized stats will be in the payload
-          var ci = new CharacterItem(baseItem);
-
-          item = payload.Items[ci.UniqueId];
+          // the synthesized stats will be in the payload; an override that cannot be found there
+          // fails with the slot and the override named
+          item = ResolveOverrideItem(kvp.Key, baseItem, payload, out var ci);
           isItemOverridden = true;
           // Azerite comes from the override string, not from the profile's item.
           azerite = ci.Azerite;
@@ -196,9 +204,9 @@
           if (!profile.Items.ContainsKey(kvp.Key))
           {
             var override_ = kvp.Value;
-            if (!string.IsNullOrEmpty(override_) && override_ != "0")
+            if (!IsEmptyOverride(override_))
             {
-              var item = payload.Items[new CharacterItem(override_).UniqueId];
+              var item = ResolveOverrideItem(kvp.Key, override_, payload, out _);
 
               foreach (var stat in item.Stats)
               {
@@ -251,7 +259,7 @@
       }
 
       // Overrides replace totals rather than add to them: a computed 500 with an override of 800
-      // ends at 800.
+      // ends at 800. Every value was checked to be finite before any gear was read.
       if (gearOverrides?.Count > 0)
       {
         foreach (var kvp in gearOverrides)
@@ -261,6 +269,67 @@
       }
 
       return result;
+    }
+
+    // An override that leaves its slot empty: null, blank, or "0" once surrounding whitespace is
+    // trimmed.
+    private static bool IsEmptyOverride(string overrideValue)
+    {
+      if (string.IsNullOrWhiteSpace(overrideValue))
+      {
+        return true;
+      }
+
+      return overrideValue.Trim() == "0";
+    }
+
+    // Looks up the synthesized payload item for a non-empty item override. A missing payload, a
+    // payload without items, or an override whose unique id has no item in the payload is reported
+    // with the slot and the override string instead of failing inside the dictionary lookup.
+    private static Item ResolveOverrideItem(Slots slot, string overrideValue, SimPayload payload, out CharacterItem characterItem)
+    {
+      if (payload == null)
+      {
+        throw new ArgumentNullException(nameof(payload),
+          $"Item override '{overrideValue}' for slot {slot} needs a payload with synthesized items, but no payload was supplied.");
+      }
+
+      if (payload.Items == null)
+      {
+        throw new ArgumentException(
+          $"Item override '{overrideValue}' for slot {slot} needs synthesized items, but the payload has none.",
+          nameof(payload));
+      }
+
+      characterItem = new CharacterItem(overrideValue);
+
+      if (!payload.Items.TryGetValue(characterItem.UniqueId, out var item) || item == null)
+      {
+        throw new KeyNotFoundException(
+          $"Item override '{overrideValue}' for slot {slot} has no synthesized item in the payload (unique id '{characterItem.UniqueId}').");
+      }
+
+      return item;
+    }
+
+    // Gear overrides replace computed totals outright, so a value that is not a finite number would
+    // flow unchecked into every stat derived from it.
+    private static void ValidateGearOverrides(Dictionary<WowStats, double> gearOverrides)
+    {
+      if (gearOverrides == null)
+      {
+        return;
+      }
+
+      foreach (var kvp in gearOverrides)
+      {
+        if (double.IsNaN(kvp.Value) || double.IsInfinity(kvp.Value))
+        {
+          throw new ArgumentException(
+            $"Gear override for {kvp.Key} must be a finite number, but was {kvp.Value}.",
+            nameof(gearOverrides));
+        }
+      }
     }
 
     public static Dictionary<WowStats, double> GetStandardAllocForBatch(SubSpecs subspec, int ilvl, bool addPotentialProcs, bool noAzerite, IRawDataRepository rawRepo)
